A view cannot rely on the overall state of the tracked model wrappers. HasChanges, HasErrors and IsValid change while the user edits, accepts or rejects, but nobody is notified, so a bound Save button or warning goes stale. After a rejection, a view may even reread the old validity. Validation errors that name no property also make the wrapper invalid, yet they are never announced and cannot be fetched. Bindings should hear whenever one of the three properties flips, and object-wide errors should be announced and returned under the empty name. Existing per-property notifications should stay as they are.

The wrapper has three summary properties a form naturally binds to: HasChanges, which is true while the dictionary of accepted values holds an entry, HasErrors, which is true while the error list holds an entry, and IsValid. All three are computed on demand, so they are right when somebody asks once validation has run. The trouble is that nobody is told when to ask again.

In SetValue, the only change notification after the model is written carries the name of the edited property. Validate then swaps the error list and raises ErrorsChanged for property names. AcceptChanges empties the dictionary and raises nothing at all. A button bound to HasChanges therefore has no reason to enable after the first edit, nor to disable after a save.

RejectChanges looks better because it raises the empty name, which tells bindings to reread everything. But it does so before Validate runs. At that moment the accepted values are already cleared, so HasChanges rereads correctly, while the error list still belongs to the rejected values. A binding that rereads IsValid right then gets the old answer, and nothing prompts it to look a second time.

The second gap is in the error reporting. GetErrors filters on whether MemberNames contains the requested name, and Validate collects the names to announce by flattening MemberNames. A ValidationResult may legally have no member names, for instance when a rule compares two properties. Such a result counts towards HasErrors, contributes no name to the events, and matches no argument to GetErrors. The form is invalid and cannot say why. INotifyDataErrorInfo has a convention for this: a null or empty name means the object as a whole.

Take a derived property called Offset with an allowed range of 0 to 100 and a clean, valid start at 10. Setting it to 200 today raises a change for Offset and ErrorsChanged for Offset, while HasChanges and HasErrors turn true in silence. With the new behaviour the same two events come first, followed by changes for HasChanges, HasErrors and IsValid. Setting it on to 300 raises the two Offset events again and nothing about the three summaries, since none of them flips.

Rejecting from there shows the ordering problem. Today the empty name goes out while the list still holds the Offset error, so IsValid rereads as false; Validate then empties the list and raises ErrorsChanged for Offset only. Afterwards I want HasChanges, HasErrors and IsValid announced once validation is finished, so the reread gives true.

For the second gap, suppose a rule yields one message with no member names. Today the list has one entry, HasErrors is true, the collected names are empty, and GetErrors with an empty string returns nothing. If every such result is treated as belonging to the empty name, ErrorsChanged fires with that name and GetErrors returns the message for both null and the empty string. One small helper that supplies the empty name when MemberNames is empty can serve both places, so the announcement and the lookup cannot drift apart. Errors that do name a property pass through it untouched.

For the flips I prefer remembering the last announced HasChanges and HasErrors to comparing before and after inside each method. Three operations alter the state, and a handler of one notification may itself set another property. With remembered values, whichever call reaches the comparison first announces the flip and the others find nothing left to say. IsValid needs no memory of its own, because it goes with HasErrors.

Simply raising all three names after every operation would be shorter, but each keystroke would then make bindings reread three properties that mostly have not moved. Moving Validate ahead of the empty name in RejectChanges is another option. It would cure only the rejection, and it would swap the order of events that subscribers see today. Announcing at the end keeps the existing sequence and adds to it. The one redundancy is that HasChanges is named separately after the empty name has covered it, which is harmless and helps a handler that checks for that exact name.

The constructor needs care. It calls Validate to seed the error list, on the grounds that no handler can be attached yet. I would rather have it store the first errors directly and record HasErrors as already announced. Otherwise a wrapper that starts invalid would announce HasErrors on its first edit although nothing flipped, and one whose first edit repairs it would stay silent. That means separating the running of the validator from the raising of events, with the validator call itself kept exactly as it is.

Some semantics I leave alone on purpose. The comment on the accepted values says an entry stays even when the value is set back, so HasChanges remains true. Setting Offset from 10 to 20 and back to 10 therefore announces HasChanges once, and only accepting or rejecting turns it off again. Accepting also does not validate, since the model is not altered there; an invalid wrapper stays invalid after it.

ElementMeasureRuleWrapper and TotalMeasureDetailsWrapper derive from this class and get the behaviour without any change of their own, as the signatures stay the same. What subscribers will notice is additional change notifications for the three summary names, and ErrorsChanged with an empty name when an object-wide error appears, persists through a validation or clears. A handler that treats every change notification as a user edit could now react to the one raised by AcceptChanges, so the places that subscribe to these wrappers still have to be checked for that.

A test should record the event names in order for a first edit, a second edit, an accept and a reject, and read IsValid inside the handler during the rejection to pin that its last reading is the current one. It should also cover a wrapper that starts invalid: no HasErrors notification while it stays invalid, and one as soon as it is repaired. For object-wide errors, a test wrapper with a rule that returns no member names should show the message under null and under the empty string, keep it out of the answer for any named property, and raise the empty name once more when the rule is satisfied. An accept on a wrapper without changes should raise nothing.

@@ -2,8 +2,9 @@
  * Base for editing wrappers whose properties read and write the same-named model property by
  * reflection. It keeps each property's value from before its first edit since the last
  * AcceptChanges, and it reruns data-annotation validation of the wrapper after every effective
- * edit or rejection. The results are reported through INotifyDataErrorInfo. Derived properties
- * only call GetValue and SetValue.
+ * edit or rejection. The results are reported through INotifyDataErrorInfo, including those that
+ * name no property. HasChanges, HasErrors and IsValid announce their own changes, so a view can
+ * bind to them. Derived properties only call GetValue and SetValue.
  */
 using System;
 using System.Collections;
@@ -31,20 +32,36 @@
         private readonly Dictionary<string, object> _acceptedValues = new Dictionary<string, object>();
         private List<ValidationResult> _errors = new List<ValidationResult>();
 
+        /// <summary>
+        /// The HasChanges and HasErrors that bindings last heard of. AnnounceState compares them with
+        /// the current state, so a notification is raised only when one of them really flips.
+        /// </summary>
+        private bool _announcedHasChanges;
+        private bool _announcedHasErrors;
+
         public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
         protected TrackedModelWrapper(T model) : base(model)
         {
-            // No handler can be attached yet, so this only seeds the error list for HasErrors and
-            // GetErrors.
-            Validate();
+            // No handler can be attached yet, so the first errors are stored without any event. They
+            // also count as announced, because a binding reads HasErrors when it attaches.
+            _errors = FindErrors();
+            _announcedHasErrors = HasErrors;
         }
 
+        /// <summary>
+        /// True from the first effective edit until AcceptChanges or RejectChanges. Bindings are told
+        /// when it flips, not on every edit.
+        /// </summary>
         public bool HasChanges
         {
             get { return _acceptedValues.Count > 0; }
         }
 
+        /// <summary>
+        /// True while the last validation holds any error, including one that names no property.
+        /// IsValid is its opposite, and bindings to either are told when it flips.
+        /// </summary>
         public bool HasErrors
         {
             get { return _errors.Count > 0; }
@@ -82,11 +99,16 @@
             typeof(T).GetProperty(propertyName).SetValue(Model, value);
             OnPropertyChanged(propertyName);
             Validate();
+            // Last, so that a handler of these notifications finds the model and the errors already
+            // updated.
+            AnnounceState();
         }
 
         public void AcceptChanges()
         {
             _acceptedValues.Clear();
+            // The model does not change here, so the errors stay and only HasChanges can flip.
+            AnnounceState();
         }
 
         public void RejectChanges()
@@ -97,24 +119,67 @@
             }
 
             _acceptedValues.Clear();
-            // An empty name tells bindings that every property may have changed.
+            // An empty name tells bindings that every property may have changed. They may read
+            // HasErrors and IsValid again at once, before Validate has replaced the old errors, so
+            // AnnounceState has to follow it.
             OnPropertyChanged(string.Empty);
             Validate();
+            AnnounceState();
         }
 
+        /// <summary>
+        /// Gives the messages of one property. A null or empty name gives those of the whole object,
+        /// that is of the errors that name no property.
+        /// </summary>
         public IEnumerable GetErrors(string propertyName)
         {
-            return _errors.Where(x => x.MemberNames.Contains(propertyName)).Select(x => x.ErrorMessage);
+            string name = propertyName ?? string.Empty;
+            return _errors.Where(x => NamesOf(x).Contains(name)).Select(x => x.ErrorMessage);
+        }
+
+        /// <summary>
+        /// Gives the names an error belongs to. An error that names no property belongs to the whole
+        /// object, which INotifyDataErrorInfo writes as an empty name.
+        /// </summary>
+        private static IEnumerable<string> NamesOf(ValidationResult error)
+        {
+            return error.MemberNames.DefaultIfEmpty(string.Empty);
+        }
+
+        private List<ValidationResult> FindErrors()
+        {
+            var errors = new List<ValidationResult>();
+            Validator.TryValidateObject(this, new ValidationContext(this), errors, true);
+            return errors;
+        }
+
+        /// <summary>
+        /// Raises a change notification for each of HasChanges, HasErrors and IsValid that differs
+        /// from what was last announced.
+        /// </summary>
+        private void AnnounceState()
+        {
+            if (_announcedHasChanges != HasChanges)
+            {
+                _announcedHasChanges = HasChanges;
+                OnPropertyChanged(nameof(HasChanges));
+            }
+
+            if (_announcedHasErrors != HasErrors)
+            {
+                _announcedHasErrors = HasErrors;
+                OnPropertyChanged(nameof(HasErrors));
+                OnPropertyChanged(nameof(IsValid));
+            }
         }
 
         private void Validate()
         {
-            var errors = new List<ValidationResult>();
-            Validator.TryValidateObject(this, new ValidationContext(this), errors, true);
+            List<ValidationResult> errors = FindErrors();
 
             // Names in the old or the new errors each get an event, so a property whose error just
-            // cleared is told too.
-            List<string> changedNames = _errors.Concat(errors).SelectMany(x => x.MemberNames).Distinct().ToList();
+            // cleared is told too. The empty name stands for the whole object.
+            List<string> changedNames = _errors.Concat(errors).SelectMany(x => NamesOf(x)).Distinct().ToList();
             _errors = errors;
             foreach (string name in changedNames)
             {
